The settings class repeats the same steps when it reads configuration. The two Boolean settings each carry their own text comparison and conversion, the two location sections are read by nearly identical methods, a single file value is looked up twice to be returned once, and the key for the last loaded project is spelled out separately where it is written and where it is read. These copies can drift apart unnoticed. Each rule should exist once. Nothing may change for callers: the same values, defaults, fallbacks and exceptions, and the same configuration file contents.

The repetition here is all of one sort: small rules about how configuration text or sections become property values, written out again for each setting that needs them. None of the copies is wrong today. The trouble is that a maintainer who adjusts one of them has no signal that a twin exists, and the result would be two settings that look alike in the file and behave differently.

The Boolean settings are the clearest case. For archiveExceptions and performanceOverlayEnabled the code fetches text, compares it with both TrueAsString and FalseAsString, and only then calls Convert.ToBoolean. After that guard the conversion can see just two inputs, so it tells us nothing that the comparison has not already settled. If neither spelling matches, the assignment is skipped and the property keeps its initial false, as the comments beside both blocks say.

Put together, that means the outcome is true for exactly one text, "True", and false for everything else. I can therefore state the whole rule as one comparison with bool.TrueString in a GetBooleanSetting method. The default goes in as a bool and is turned into text with ToString, which yields "True" or "False", the same strings the two constants hold now, so those constants have no further purpose.

Take archiveExceptions configured as "true" in lowercase. Under the present lines it equals neither constant, the block is skipped and ArchiveExceptions stays false. Under the new lines "true" is compared with "True", the comparison fails and false is assigned. The other setting has the more surprising case: performanceOverlayEnabled set to "yes" skips the assignment today and leaves the overlay off, although its default is on. The new comparison also gives false. With nothing configured, the default text "True" comes back and the overlay is on both ways.

I considered bool.TryParse, since it is the usual tool for this. It ignores case and trims whitespace, so "true" would start to switch a setting on that is off now. That may be friendlier, but it is a change in what an existing file means, and this work is about structure only. For the same reason I do not let unrecognised text fall back to the default: "yes" would then turn the overlay on.

The one thing the shorter form does differently is that it always assigns, where the old form sometimes leaves the property alone. That matters only if something gives ArchiveExceptions or PerformanceOverlayEnabled a value before Initialize reaches those statements. The existing comments describe the untouched state as an initial false and Initialize as part of construction, so the two forms should be indistinguishable.

The location readers come next. ConfigureProjectLocations and ConfigureLibraryRepositoryLocation both test ApplicationConfiguration, cast the result of GetSection to LocationConfigurationSection, test that for null, step down to LocationConfigurationElements and project each element with ToLocationSettings. They differ in the section name and in the final step, where the library repository takes Single. Everything before that final step can be one method that receives the section name and returns the locations, or null if the file or the section is absent.

I keep the differing last step at the call site in Initialize rather than passing a flag or a delegate. The repository assignment stays behind an explicit null test, so an absent section still leaves LibraryRepositoryLocation alone. A present section with zero or several elements still makes Single throw InvalidOperationException, and I carry over the comment about that ending construction. A section with two repositories, for instance, throws today and throws afterwards; turning that into First would quietly hide a configuration mistake.

ProjectLocations needs a little more care, because a missing section now assigns null where the present method leaves the previous value. During construction that previous value is most likely null already, as I expect no earlier assignment, so the visible result is equal. The deferred Select also stays deferred: each enumeration still runs ToLocationSettings again. Materialising it with ToList would be tempting, but it would alter when conversion happens and whether callers get fresh objects, so I leave it and keep the comment that explains it.

GetFileSetting asks for the same element twice, once to test it and once to read its Value, and has a separate return for null. A null-conditional chain over ApplicationConfiguration and the indexed element gives the same three outcomes. A missing file gives null, a missing key gives null, and a present key gives its Value, including an empty string when the file holds one. That last distinction is worth keeping, since null is what sends GetSetting on to the process's own app settings.

The last piece is the key for the last loaded project. SaveLastLoadedProjectPath spells "lastModifiedProject" three times, and Initialize spells it once more when reading the value back. A slip in the key given to Add or in the one Initialize reads would make the path be saved under one name and looked up under another, with no error at all. One private constant ties the writer to the reader, and its text is identical, so existing configuration files keep working.

In the same spot I hold the element found under that key in a local, so the test and the update refer to one lookup. The add-or-update branch itself has to stay. Calling Add for a key that already exists in this collection does not replace the value but appends to it with a comma, so storing "D:\Work\Sales\Orders" over an older path would leave both joined together. The save and the timestamp taken after it are untouched.

I stop at these rules and do not fold the long run of plain GetSetting assignments into a table or reflection, because each of those is already a single readable statement. All the new members are private, so no caller's surface moves. Elsewhere in the program the diagnostics settings join Settings.Current.BuildPath with a log folder name; the BuildPath assignment stands as it is, so that code keeps getting the same path.

Tests should pin the equivalences that are easy to break. For each Boolean setting I would cover "True", "False", "true", "yes" and no value, expecting false for the middle three and the respective default for the last. For locations I would cover an absent section, one repository, and two repositories with the exception. A save followed by constructing a second instance on the same file should give a LastModifiedProject that points into the saved folder, and saving a second, different path should leave only the newer one in the file.

@@ -39,6 +39,12 @@
         /// </summary>
         private static readonly string DefaultAppId
             = "39a0771f-2999-489d-a3d0-993b536f9bb7";
+
+        /// <summary>
+        /// Key of the setting that stores the last loaded project's folder; Initialize reads it
+        /// and SaveLastLoadedProjectPath writes it.
+        /// </summary>
+        private const string LastModifiedProjectKey = "lastModifiedProject";
 
         /// <summary>
         /// Static caches for the lookup identifiers, shared by every instance and filled from
@@ -642,16 +648,17 @@
                     // null if the file was deleted in the meantime, and then nothing is saved.
                     if (ApplicationConfiguration is not null)
                     {
-                        var section = ApplicationConfiguration.AppSettings;
+                        var settings = ApplicationConfiguration.AppSettings.Settings;
+                        var lastModifiedSetting = settings[LastModifiedProjectKey];
 
                         // Adds the key when it is absent and otherwise updates it in place.
-                        if (section.Settings["lastModifiedProject"] == null)
+                        if (lastModifiedSetting == null)
                         {
-                            section.Settings.Add(new KeyValueConfigurationElement("lastModifiedProject", versionInfoPath));
+                            settings.Add(new KeyValueConfigurationElement(LastModifiedProjectKey, versionInfoPath));
                         }
                         else
                         {
-                            section.Settings["lastModifiedProject"].Value = versionInfoPath;
+                            lastModifiedSetting.Value = versionInfoPath;
                         }
 
                         // Writes the modified appSettings back to the mapped configuration file.
@@ -671,42 +678,20 @@
         }
 
         /// <summary>
-        /// Configures project locations resolved from configuration.
-        /// </summary>
-        private void ConfigureProjectLocations()
-        {
-            if (ApplicationConfiguration is not null)
-            {
-                // The cast needs the "projectLocations" section to be declared as a
-                // LocationConfigurationSection in the file; if the section is absent,
-                // ProjectLocations keeps its previous value.
-                var section = (LocationConfigurationSection)ApplicationConfiguration.GetSection("projectLocations");
-                if (section != null)
-                {
-                    var configurationElement = section.LocationConfigurationElementCollection.LocationConfigurationElements;
-                    // Select is deferred, so ProjectLocations is a query: each enumeration runs
-                    // ToLocationSettings again on the configuration elements.
-                    ProjectLocations = configurationElement.Select(element => element.ToLocationSettings());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Configures library repository location resolved from configuration.
-        /// </summary>
-        private void ConfigureLibraryRepositoryLocation()
-        {
-            if (ApplicationConfiguration is not null)
-            {
-                var section = (LocationConfigurationSection)ApplicationConfiguration.GetSection("libraryRepositories");
-                if (section != null)
-                {
-                    var configurationElement = section.LocationConfigurationElementCollection.LocationConfigurationElements;
-                    // Single needs exactly one configured repository element; zero or several
-                    // throw, and since Initialize has no catch, the exception ends construction.
-                    LibraryRepositoryLocation = configurationElement.Select(element => element.ToLocationSettings()).Single();
-                }
-            }
+        /// Gets the locations declared in a section of the mapped configuration file.
+        /// </summary>
+        /// <param name="sectionName">Name of the section to read.</param>
+        /// <returns>The configured locations, or null when the file or the section is absent.</returns>
+        private IEnumerable<LocationSettings> GetFileLocations(string sectionName)
+        {
+            // The cast needs the section to be declared as a LocationConfigurationSection in the
+            // file.
+            var section = (LocationConfigurationSection)ApplicationConfiguration?.GetSection(sectionName);
+
+            // Select is deferred, so the result is a query: each enumeration runs
+            // ToLocationSettings again on the configuration elements.
+            return section?.LocationConfigurationElementCollection.LocationConfigurationElements
+                .Select(element => element.ToLocationSettings());
         }
 
         /// <summary>
@@ -726,7 +711,7 @@
             BuildPath = GetSetting("buildPath", tempDir);
 
             // A null default means LastModifiedProject stays unset when no value is configured.
-            var lastModifiedProject = GetSetting("lastModifiedProject", null);
+            var lastModifiedProject = GetSetting(LastModifiedProjectKey, null);
             if (lastModifiedProject.IsNotEmpty())
             {
                 // The stored value is a project folder; the property holds the path to that
@@ -734,19 +719,7 @@
                 LastModifiedProject = Path.Combine(lastModifiedProject, "Config", "Project.config");
             }
 
-            const string TrueAsString = "True";
-            const string FalseAsString = "False";
-
-            // Boolean settings are stored as text and parsed only when they read exactly "True" or
-            // "False".
-            var archiveExceptions = GetSetting("archiveExceptions", FalseAsString);
-
-            // Any other text leaves ArchiveExceptions unchanged; for example "true" in lowercase
-            // or "1" keeps it false.
-            if (archiveExceptions == TrueAsString || archiveExceptions == FalseAsString)
-            {
-                ArchiveExceptions = Convert.ToBoolean(archiveExceptions);
-            }
+            ArchiveExceptions = GetBooleanSetting("archiveExceptions", false);
 
             ThemeResourceBasePath = GetSetting("themeResourceBasePath", Path.Combine("View", "Styles", "skins"));
             LocaleOutputFileName = GetSetting("localeOutputFileName", "locale");
@@ -765,16 +738,9 @@
             DefaultViewSize = GetSetting("defaultViewSize", "FullScreen");
             DefaultModalSize = GetSetting("defaultModalSize", "Auto");
 
-            // The default text here is "True", so the overlay is on when nothing is configured.
-            var performanceOverlayEnabled = GetSetting("performanceOverlayEnabled", TrueAsString);
-
-            // A value that is neither exact spelling skips the assignment, so the property keeps
-            // its initial false even though the default text is "True"; for example "yes" turns
-            // the overlay off.
-            if (performanceOverlayEnabled == TrueAsString || performanceOverlayEnabled == FalseAsString)
-            {
-                PerformanceOverlayEnabled = Convert.ToBoolean(performanceOverlayEnabled);
-            }
+            // The overlay is on when nothing is configured, but unrecognised text such as "yes"
+            // turns it off.
+            PerformanceOverlayEnabled = GetBooleanSetting("performanceOverlayEnabled", true);
 
             MvcVersion = GetSetting("mvcVersion", "5.2.7.0");
             WebLogFolder = GetSetting("webLogFolder", "logs");
@@ -782,10 +748,17 @@
             GoatSodaSearchUrl = GetSetting("goatSodaSearchUrl", "https://questions.example/Content/Question/Search.html?SearchPhrase=");
             // With an empty default, the key stays empty unless it is configured.
             GoogleTranslateApiKey = GetSetting("googleTranslateApiKey", string.Empty);
-            // Both location readers run last and read sections from the mapped file, not from
-            // ConfigurationManager.AppSettings.
-            ConfigureProjectLocations();
-            ConfigureLibraryRepositoryLocation();
+            // Both location sections are read last and only from the mapped file, not from
+            // ConfigurationManager.AppSettings; an absent section leaves its property unset.
+            ProjectLocations = GetFileLocations("projectLocations");
+
+            var libraryRepositories = GetFileLocations("libraryRepositories");
+            if (libraryRepositories != null)
+            {
+                // Single needs exactly one configured repository element; zero or several
+                // throw, and since Initialize has no catch, the exception ends construction.
+                LibraryRepositoryLocation = libraryRepositories.Single();
+            }
 
         }
 
@@ -817,12 +790,20 @@
         {
             // A missing file or a missing key both return null, which lets GetSetting go on to the
             // process's own app settings.
-            if (ApplicationConfiguration is not null && ApplicationConfiguration.AppSettings.Settings[key] != null)
-            {
-                return ApplicationConfiguration.AppSettings.Settings[key].Value;
-            }
-
-            return null;
+            return ApplicationConfiguration?.AppSettings.Settings[key]?.Value;
+        }
+
+        /// <summary>
+        /// Gets the specified Boolean setting, which is stored as text.
+        /// </summary>
+        /// <param name="key">Identifier for the setting.</param>
+        /// <param name="defaultValue">The value to use if the setting does not exist.</param>
+        /// <returns>True only when the resolved text is exactly "True".</returns>
+        private bool GetBooleanSetting(string key, bool defaultValue)
+        {
+            // "False" and any other text, such as "true" in lowercase or "1", give false whatever
+            // the default is; the default applies only when nothing is configured.
+            return GetSetting(key, defaultValue.ToString()) == bool.TrueString;
         }
         #endregion
 
